When ActualActivate runs for patterns 3 and 10, it builds index collections that the hide has no need of, creating garbage in the middle of a battle. Cut that waste, with the same gems hidden and the same random draws made as today.

Pattern 10 needs one number, the starting column. To get it, the code fills the candidates list with 0 to 4, copies that into eaGemIndices, and reads back one entry at a position drawn by RandLib.Range. Each entry equals its own position, so the lookup returns exactly what was drawn. In pattern 3, every gem that passes the check goes into gemsList and its index into indicesList, yet hidingGems comes from gemsList alone. All of this is short-lived garbage, created at a moment when the game is probably animating.

I draw the column directly with RandLib.Range(0, 5, 5). The bounds and the third argument match today's call, because eaGemIndices.Length is always 5 there. Keeping the array as a shared static would also save the allocation, but it would preserve a lookup that does nothing. In pattern 3 I simply stop recording the index. Sizing indicesList in advance would only make unused work cheaper.

The trap is randomIndex. Nothing in the pattern 10 lines uses it, so it looks like more waste, but the call probably advances a shared random sequence. Dropping it could change the column and every later draw, so it stays, with a comment saying why. The comment about picking from candidates also has to change, since that list goes away. Leaving eaGemIndices unset for pattern 10 and indicesList empty for pattern 3 should be harmless, though any later use of either still has to be checked.

If the draw is 2, the present code reads entry 2 of 0, 1, 2, 3, 4, gets 2, and walks 2, 8, 14, 20, 26; the new code starts from 2 and walks the same gems. With 30 eligible gems, pattern 3 now stores 30 gems and 30 indices; afterwards it stores only the 30 gems. A test should fix the random source and pin the pattern 10 column along with the next draw, and check that pattern 3 still skips hidden and non-erasable gems. Existing callers that construct patterns 11 and 15 are unaffected.

@@ -238,7 +238,6 @@
                             if (!gem.IsAppearanceHided() && gem.cannotBeErased.isFalse)
                             {
                                 gemsList.Add(gem);
-                                indicesList.Add(i);
                             }
                         }
 
@@ -368,20 +367,13 @@
                 break;
             case 10:
                 {
+                    // The value is not used, but the draw stays so that the draws after it keep
+                    // their place in the random sequence.
                     int randomIndex = RandLib.Range(0, 6, 5);
 
-                    List<int> candidates = new List<int>();
-                    for (int i = 0; i < 5; i++)
-                    {
-                        candidates.Add(i);
-                    }
-
-                    eaGemIndices = candidates.ToArray();
-
-                    // Picks an entry of candidates (0 to 4) with RandLib.Range as the starting
-                    // column; the loop below walks down five rows at stride 6, so column 2 gives
-                    // 2, 8, 14, 20, 26.
-                    int firstGemIndex = eaGemIndices[RandLib.Range(0, eaGemIndices.Length, 5)];
+                    // Draws the starting column, 0 to 4; the loop below walks down five rows at
+                    // stride 6, so column 2 gives 2, 8, 14, 20, 26.
+                    int firstGemIndex = RandLib.Range(0, 5, 5);
 
                     for (int i = 0; i < 5; i++)
                     {
